While a child traces a letter part, the rest of the game only hears that the part is finished. Nothing says how much of it has been drawn, so a progress bar, star meter or encouraging cue cannot follow the stroke. A part should offer its current progress from 0 to 1 and announce changes at most once per frame. Progress should be weighted by the length of each sub-part's path, fall back when traced points are taken away, and reach 1 before success is announced. Letters that close or cross themselves must not make it jump ahead. Existing callers keep working unchanged.

PartManager tells the outside world one thing, through OnSuccess, and it does so after the last sub-part. Everything before that moment stays inside. A screen that wants to fill a bar while the finger moves has nothing to read, and the best it can do is count finished parts, which for a single-part letter means jumping from nothing to everything.

The information already passes through this class. SubPartPointAddedHandler and SubPartPointsRemovedHandler see every point that enters or leaves the trace and forward it to the spline. AddSubPartManagers fetches the waypoints of every sub-part. Progress is a matter of relating the two, so it belongs here and needs nothing new from SubPartManager or the guides.

The cheapest measure is finished sub-parts over all sub-parts. I reject it because it stands still for the whole of a long stroke and treats a short crossbar like a full circle. Counting spline points is no better, since there is no fixed number of points to divide by. Summing the distances between touch points overstates a shaky hand. Length reached along the waypoint path avoids all three problems, and it weights sub-parts naturally.

Turning a point into a length means projecting it on the path, and the obvious version, nearest segment overall, breaks on common letters. Take a sub-part that is a closed square through (0,0), (2,0), (2,2), (0,2) and back to (0,0), length 8, followed by a bar of length 2. A first point at (0,0.1) lies exactly on the closing side, 7.9 along the path. A nearest-segment search would announce 0.79 for a stroke that has barely begun.

So I search forward from the length already reached and go to the next segment only while it is clearly closer than the one before. For that same point the first side is 0.1 away and the second is 2 away, so the search stops and progress stays 0. A point at (1,0.1) then reaches length 1, which is 0.1 of the part. The present code gives a caller nothing for either point; only the spline grows.

Following on, a point at (2,1) starts on the first side at distance 1, finds the second side at distance 0, and stops before the third, which is 1 away. The reached length is 3 and progress is 0.3. When the square succeeds, its full 8 counts and progress is 0.8 whatever the last projected point was. When the bar succeeds too, progress is exactly 1.

The comparison needs a small tolerance. Some strokes go down and come back up over the same line, and there two segments are equally far from the finger apart from rounding. Without a margin, rounding alone could push the search onto the return leg. The cost is a tiny lag at corners, which the next point makes up. A limit remains: if no point lands at the turn itself, progress can wait near the turn until the sub-part succeeds. Waiting is a better failure than leaping ahead.

Removal has to be exact too. Each added point records the length reached when it arrived, and removing a number of points drops that many records from the end. If the point at (2,1) is taken away, progress returns from 0.3 to 0.1 without any fresh calculation. Progress therefore tracks the visible trace, including when a failed attempt loses only some of its points. I cap the number dropped at the number recorded, so a removal larger than the current sub-part's own points cannot throw here.

The lengths need stable waypoints. The list handed to SubPartManager may well be the same one the guides hold, and whether anything shortens it during tracing would still have to be checked. Copying the points when the part is built removes the question. The copy also skips a waypoint equal to its predecessor, which keeps every segment longer than zero and makes the division in the projection safe.

For notification I follow the way view refreshes already work: several changes in a frame lead to one reaction. At the end of Update the current value is compared with the last one announced, and the callback runs only if they differ. A point added and removed within the same frame thus announces nothing. Being last in Update, the callback runs after the trace view and animation have been handled.

The final step needs separate care. OnSuccess fires from inside a sub-part's success, before Update gets to its end. If progress waited, listeners would hear of success first and of the full value afterwards. I announce progress just before OnSuccess, and the comparison at the end of Update then finds nothing new. A bar is full by the time any celebration starts.

A value of 1 is still not a substitute for success. A finger at the very end of the last path can project to full length a moment before the sub-part itself decides it is done. The comment on the callback says that completion is still signalled by OnSuccess. A part whose waypoints all coincide has no length to divide by, so it reads 0 until every sub-part has succeeded and 1 afterwards.

Compatibility is simple. The tracing view constructs a part and then assigns OnSuccess, and a test assigns it in an object initializer; both still compile, because the constructor keeps its parameters and the new callback starts as an empty action. Nothing is announced during construction, so a listener attached right afterwards misses nothing. Sounds, guides and the spline receive the same calls as before.

A test should pin a fresh part at 0 with no announcement, the weighting with two sub-parts of unequal length, and the closed square, where a first point beside the closing side must stay at 0. It should also check that removed points restore the earlier value, that one Update announces at most once when several points arrive, and that the announcement of 1 comes before OnSuccess and is not repeated on the next Update.

@@ -5,7 +5,8 @@
  * a sub-part succeeds the next one is activated, and if the finger is still down it begins
  * immediately so the stroke carries on. After the last one the spline is given an extended end
  * point, guides are hidden and OnSuccess fires. View refreshes are batched through a flag and
- * applied once per Update.
+ * applied once per Update. The same point events also move the part's progress, measured as the
+ * length reached along the waypoints of all sub-parts and announced through OnProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class PartManager
     {
         public Action OnSuccess = () => { };
+        /// <summary>
+        /// Receives the new progress whenever it changed, at most once per Update. The value can
+        /// also go down, when traced points are removed. Completion is signalled by OnSuccess.
+        /// </summary>
+        public Action<float> OnProgressChanged = progress => { };
+
+        /// <summary>
+        /// Traced share of the part from 0 to 1, with each sub-part weighted by its path length.
+        /// </summary>
+        public float Progress => CalculateProgress();
 
         private Transform _root;
         private TracePainter.Type _painterType;
@@ -38,6 +49,14 @@
         /// within a frame cause one redraw.
         /// </summary>
         private bool _mustUpdateTraceView;
+        /// <summary>
+        /// One path per sub-part, in the same order as _subPartManagers.
+        /// </summary>
+        private List<SubPartPath> _subPartPaths = new List<SubPartPath>();
+        /// <summary>
+        /// The value last passed to OnProgressChanged.
+        /// </summary>
+        private float _reportedProgress;
 
         private bool _finished;
         private bool _animationActived;
@@ -76,6 +95,7 @@
             // animation still show.
             UpdateTraceViewIfMust();
             UpdateTraceAnimationIfMust();
+            ReportProgressIfChanged();
         }
 
         public void ActivateAnimation()
@@ -122,6 +142,37 @@
             }
         }
         
+        private void ReportProgressIfChanged()
+        {
+            float progress = CalculateProgress();
+            if (progress == _reportedProgress)
+            {
+                return;
+            }
+
+            _reportedProgress = progress;
+            OnProgressChanged.Invoke(progress);
+        }
+
+        private float CalculateProgress()
+        {
+            if (_subPartPaths.TrueForAll(path => path.IsCompleted))
+            {
+                return 1f;
+            }
+
+            float tracedLength = 0f;
+            float totalLength = 0f;
+            foreach (var path in _subPartPaths)
+            {
+                tracedLength += path.TracedLength;
+                totalLength += path.Length;
+            }
+
+            // A part whose waypoints all coincide has no length to measure against.
+            return totalLength > 0f ? tracedLength / totalLength : 0f;
+        }
+        
         private void UpdateTraceAnimationIfMust()
         {
             if (_animationActived)
@@ -134,7 +185,10 @@
         {
             for (int i = 0; i < _part.SubParts.Count; i++)
             {
-                var subPartManager = new SubPartManager(_root, _maxDivergence, _guidePointsManager.GetWaypointsFor(_part.SubParts[i]));
+                List<Vector2> waypoints = _guidePointsManager.GetWaypointsFor(_part.SubParts[i]);
+                _subPartPaths.Add(new SubPartPath(waypoints));
+
+                var subPartManager = new SubPartManager(_root, _maxDivergence, waypoints);
                 subPartManager.OnBegin = SubPartBeginHandler;
                 subPartManager.OnFail = SubPartFailHandler;
                 subPartManager.OnSuccess = SubPartSuccessHandler;
@@ -206,6 +260,7 @@
         private void SubPartSuccessHandler()
         {
             _tracePainter.ReactOnSubGuideSuccess();
+            _subPartPaths[_currentSubPartIndex].Complete();
 
             // Moves on while sub-parts remain; after the last one the part is finished.
             if (_currentSubPartIndex < _part.SubParts.Count - 1)
@@ -221,6 +276,9 @@
                 AddFinishSplinePoint();
                 _mustUpdateTraceView = true;
                 _guidePointsManager.Hide();
+                // Announced here rather than at the end of Update, so listeners get the full
+                // progress before they hear of the success.
+                ReportProgressIfChanged();
                 OnSuccess.Invoke();
                 SoundService.StopSoundEffectByID(1, false);
             }
@@ -230,13 +288,111 @@
         {
             // Sub-part events mirror every added or removed tracing point into the shared spline.
             _splineCalculator.AddPoint(point);
+            _subPartPaths[_currentSubPartIndex].Advance(point);
             _mustUpdateTraceView = true;
         }
         
         private void SubPartPointsRemovedHandler(int num)
         {
             _splineCalculator.RemovePoints(num);
+            _subPartPaths[_currentSubPartIndex].Rewind(num);
             _mustUpdateTraceView = true;
+        }
+
+        /// <summary>
+        /// The waypoint path of one sub-part and how far along it the trace has come.
+        /// </summary>
+        private class SubPartPath
+        {
+            /// <summary>
+            /// How much closer, in world units, the next segment must be before the search moves on
+            /// to it. Keeps rounding from skipping ahead where a path runs back over itself.
+            /// </summary>
+            private const float MinImprovement = 0.001f;
+
+            private readonly List<Vector2> _waypoints = new List<Vector2>();
+            /// <summary>
+            /// Length of the path from its start up to each waypoint.
+            /// </summary>
+            private readonly List<float> _distances = new List<float>();
+            /// <summary>
+            /// Path length reached at each traced point, so removed points restore earlier values.
+            /// </summary>
+            private readonly List<float> _reachedLengths = new List<float>();
+
+            public bool IsCompleted { get; private set; }
+
+            public float Length => LastOrZero(_distances);
+
+            public float TracedLength => IsCompleted ? Length : LastOrZero(_reachedLengths);
+
+            public SubPartPath(List<Vector2> waypoints)
+            {
+                foreach (var waypoint in waypoints)
+                {
+                    int last = _waypoints.Count - 1;
+                    // Repeated waypoints are skipped, so every segment has a length above zero.
+                    if (last >= 0 && _waypoints[last] == waypoint)
+                    {
+                        continue;
+                    }
+
+                    _distances.Add(last >= 0 ? _distances[last] + (waypoint - _waypoints[last]).magnitude : 0f);
+                    _waypoints.Add(waypoint);
+                }
+            }
+
+            public void Advance(Vector2 point)
+            {
+                float reached = TracedLength;
+                float closest = float.MaxValue;
+
+                // Searches forward only while segments get closer. Taking the nearest segment of the
+                // whole path would jump ahead where a letter closes or crosses itself.
+                for (int i = FindSegment(reached); i < _waypoints.Count - 1; i++)
+                {
+                    Vector2 segment = _waypoints[i + 1] - _waypoints[i];
+                    float length = segment.magnitude;
+                    Vector2 direction = segment / length;
+                    float along = Mathf.Clamp(Vector2.Dot(point - _waypoints[i], direction), 0f, length);
+                    float distance = (point - (_waypoints[i] + direction * along)).magnitude;
+                    if (distance > closest - MinImprovement)
+                    {
+                        break;
+                    }
+
+                    closest = distance;
+                    reached = Mathf.Max(reached, _distances[i] + along);
+                }
+
+                _reachedLengths.Add(reached);
+            }
+
+            public void Rewind(int num)
+            {
+                int count = Mathf.Min(num, _reachedLengths.Count);
+                _reachedLengths.RemoveRange(_reachedLengths.Count - count, count);
+            }
+
+            public void Complete()
+            {
+                IsCompleted = true;
+            }
+
+            private int FindSegment(float reached)
+            {
+                int index = 0;
+                while (index < _distances.Count - 1 && _distances[index + 1] <= reached)
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            private static float LastOrZero(List<float> values)
+            {
+                return values.Count > 0 ? values[values.Count - 1] : 0f;
+            }
         }
     }
 }
